The play sandbox keeps the state of one staged operation in seven separately assigned properties. Starting a replacement, starting an insertion and clearing each list all of them by hand. If a property is added, or an assignment is missed in one of those lists, a value from an earlier operation silently leaks into the next one, which could place or replace the wrong play.

Rework this so that an operation's state begins and ends as a unit and nothing can carry over by omission. Everything callers read, set and call today must behave exactly as it does now.

The sandbox describes one operation at a time: its type, the replaced play id, the new play id, the anchor action, the preceding play, the drive and the built play. Today these are seven independent auto-properties on PlaySandbox, and nothing in the type says that they belong together or share a lifetime. The only thing that holds them together is the discipline of the methods that assign them.

That discipline is spelled out three times. StartPlayReplacement assigns all seven and empties Actions, StartPlayInsertion assigns all seven in a slightly different order and empties Actions, and Clear does the same with None and nulls. The lists are complete at present, so I am not chasing a wrong result. The weakness is that correctness depends on three hand-kept lists agreeing, and the compiler has no opinion when one of them falls behind.

The insertion path shows the hazard best. It has to write null into ReplacedPlayId explicitly, because otherwise the id from an earlier replacement would still be there. Both start methods also have to write null into NewPlay for the same reason. Those lines say nothing about the operation being started; they only tidy up after the previous one, and they are the kind of line that gets forgotten when an eighth value is introduced.

A leak here would matter. The log value compares incoming play ids with NewPlayId, and uses AfterPlayId and AfterActionId as the positions for adding the staged play and its actions. The notification to listeners is built from the sandbox's operation type as well. A stale id would therefore not fail loudly; it would most likely put a play in the wrong place or point at the wrong one.

So I want the operation to be an object. A private nested StagedOperation holds the seven values, and PlaySandbox keeps one in a field. Starting builds a new instance that names only what the new operation has, and clearing builds one that names only the None type. Anything not named is null because the object is new, not because somebody remembered to reset it.

I considered the smaller step of having both start methods call Clear first and then assign their values. That removes the tidy-up lines, but Clear would still need its own complete list, so the forgotten-property problem survives in one place. It also makes a start pass through a None state on the way. Swapping one reference avoids both, and the swap together with Actions.Clear fits in a single helper, SwitchTo, that all three paths share.

Actions stays outside the new object on purpose. Its comment promises that the list instance is never replaced and is only emptied, and code that holds the list may rely on that. Moving it into StagedOperation would hand out a different list for each operation. SwitchTo therefore replaces the state and then empties the same list, which is also the order the present methods follow.

The public surface has to stay put. OperationType, ReplacedPlayId, NewPlayId, AfterActionId and NewPlay become read-only views of the current operation; their setters are private today, so no outside code can be assigning them in the ordinary way. AfterPlayId and DriveId keep public getters and setters, which now read and write the current operation. I should still check that nothing fills the privately settable properties through reflection, since those setters go away.

One trap is a shared idle instance. It is tempting to keep a single static empty operation and point at it after every clear, but AfterPlayId and DriveId can be assigned at any moment, even with nothing staged, and SetPlay also writes without checking the operation type. With a shared instance such a write would show up in every other sandbox. Clear therefore creates a new object each time, and the cost of one small allocation is irrelevant here.

The state before the first start needs care too. At present OperationType of a freshly built sandbox is simply the enum's default value, whatever that member is, while Clear assigns None explicitly. The field initialiser creates a StagedOperation without naming a type, so the fresh sandbox reports the same default, and Clear still names None. I do not have to assume that None is the zero member.

Take a replacement with original play A, new play B, drive D, preceding play P and action X, followed by an insertion with new play C, drive E, no preceding play and action Y. Under the present lines the second call overwrites all seven values and ends with ReplacedPlayId null, NewPlayId C, DriveId E, AfterPlayId null, AfterActionId Y and NewPlay null. Under the new lines the insertion's object names five members, leaves ReplacedPlayId and NewPlay unset, and the properties read the same. Now suppose the ReplacedPlayId line were dropped from the insertion: the present shape would report A during an insertion, whereas the new shape has no such line to lose.

SetPlay and ClearReplacementPlay change part of a running operation, not its lifetime, so they write to the current object in place. If B was given at the start and SetPlay receives a play whose Id is F, NewPlayId becomes F both before and after. A null play still throws on reading its Id before either value is touched. ClearReplacementPlay still leaves the type at Replacement with a null ReplacedPlayId; that is odd, but callers may see it today, so I keep it and record it on the nested class's property.

Tests should pin the observable contract and leave the nested class alone. The most useful one runs a replacement, attaches a play, then starts an insertion and checks every property, including that ReplacedPlayId and NewPlay are null. Another clears after a replacement and expects None with everything else null. A third assigns DriveId on a cleared sandbox and checks that a second sandbox does not see it. I would also assert that Actions is the same instance before and after a start and a clear.

The comments need a little attention. The file header says that finishing or cancelling resets every field through Clear, which stays true in effect but no longer describes the mechanism, so it should explain that a fresh operation is swapped in. The remarks on the start methods about losing earlier actions, and the one about the two public setters, describe behaviour that holds unchanged, so they can stand.

@@ -1,9 +1,10 @@
 /*
  * Stages a play that is being inserted or replaced. A start call records the operation type, the
  * target ids and the anchor action, and clears earlier state. Actions are then gathered in
- * Actions, and the built play is attached with SetPlay. Finishing or cancelling resets every field
- * through Clear. The event-argument classes carry the staged play and its actions, or the id of a
- * cancelled sandbox play.
+ * Actions, and the built play is attached with SetPlay. The state of an operation is held in one
+ * StagedOperation; starting, finishing or cancelling swaps in a fresh one, so nothing staged
+ * earlier carries over. The event-argument classes carry the staged play and its actions, or the
+ * id of a cancelled sandbox play.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,38 @@
     public class PlaySandbox
     {
         /// <summary>
+        /// Never null and never shared between sandboxes, because AfterPlayId and DriveId can be
+        /// set even when nothing is staged.
+        /// </summary>
+        private StagedOperation _operation = new StagedOperation();
+
+        /// <summary>
         /// The list instance is never replaced; the start and clear calls only empty it.
         /// </summary>
         public KeyedList<Guid, PlayGameAction> Actions { get; } = new KeyedList<Guid, PlayGameAction>();
 
-        public PlaySandboxOperationType OperationType { get; private set; }
-
-        public Guid? ReplacedPlayId { get; private set; }
-        public Guid? NewPlayId { get; private set; }
-        public Guid? AfterActionId { get; private set; }
+        public PlaySandboxOperationType OperationType => _operation.OperationType;
+
+        public Guid? ReplacedPlayId => _operation.ReplacedPlayId;
+        public Guid? NewPlayId => _operation.NewPlayId;
+        public Guid? AfterActionId => _operation.AfterActionId;
         /// <summary>
         /// Unlike the other ids, AfterPlayId and DriveId have public setters and can change during
         /// an operation.
         /// </summary>
-        public Guid? AfterPlayId { get; set; }
-        public Guid? DriveId { get; set; }
-        public Play NewPlay { get; private set; }
+        public Guid? AfterPlayId
+        {
+            get { return _operation.AfterPlayId; }
+            set { _operation.AfterPlayId = value; }
+        }
+
+        public Guid? DriveId
+        {
+            get { return _operation.DriveId; }
+            set { _operation.DriveId = value; }
+        }
+
+        public Play NewPlay => _operation.NewPlay;
 
         public PlayGameAction[] GetActions()
         {
@@ -47,14 +64,15 @@
             Guid? afterPlayId,
             Guid afterActionId)
         {
-            this.OperationType = PlaySandboxOperationType.Replacement;
-            this.ReplacedPlayId = originalPlayId;
-            this.NewPlayId = newPlayId;
-            this.DriveId = driveId;
-            this.AfterPlayId = afterPlayId;
-            this.AfterActionId = afterActionId;
-            this.NewPlay = null;
-            Actions.Clear();
+            SwitchTo(new StagedOperation
+            {
+                OperationType = PlaySandboxOperationType.Replacement,
+                ReplacedPlayId = originalPlayId,
+                NewPlayId = newPlayId,
+                DriveId = driveId,
+                AfterPlayId = afterPlayId,
+                AfterActionId = afterActionId
+            });
         }
 
         /// <summary>
@@ -63,14 +81,14 @@
         /// </summary>
         public void StartPlayInsertion(Guid newPlayId, Guid driveId, Guid? afterPlayId, Guid afterActionId)
         {
-            this.OperationType = PlaySandboxOperationType.Insertion;
-            this.ReplacedPlayId = null;
-            this.NewPlayId = newPlayId;
-            this.AfterActionId = afterActionId;
-            this.AfterPlayId = afterPlayId;
-            this.DriveId = driveId;
-            this.NewPlay = null;
-            Actions.Clear();
+            SwitchTo(new StagedOperation
+            {
+                OperationType = PlaySandboxOperationType.Insertion,
+                NewPlayId = newPlayId,
+                DriveId = driveId,
+                AfterPlayId = afterPlayId,
+                AfterActionId = afterActionId
+            });
         }
 
         /// <summary>
@@ -79,8 +97,8 @@
         /// </summary>
         public void SetPlay(Play newPlay)
         {
-            this.NewPlayId = newPlay.Id;
-            this.NewPlay = newPlay;
+            _operation.NewPlayId = newPlay.Id;
+            _operation.NewPlay = newPlay;
         }
 
         /// <summary>
@@ -103,19 +121,46 @@
         /// </summary>
         public void ClearReplacementPlay()
         {
-            this.ReplacedPlayId = null;
+            _operation.ReplacedPlayId = null;
         }
 
         public void Clear()
         {
-            this.OperationType = PlaySandboxOperationType.None;
-            this.ReplacedPlayId = null;
-            this.NewPlayId = null;
-            this.NewPlay = null;
-            this.AfterPlayId = null;
-            this.AfterActionId = null;
-            this.DriveId = null;
+            SwitchTo(new StagedOperation { OperationType = PlaySandboxOperationType.None });
+        }
+
+        /// <summary>
+        /// Every start and clear goes through here: the previous operation is dropped as a whole,
+        /// and Actions is emptied in place.
+        /// </summary>
+        private void SwitchTo(StagedOperation operation)
+        {
+            _operation = operation;
             Actions.Clear();
+        }
+
+        /// <summary>
+        /// State that lives exactly as long as one operation. A value that a new operation does
+        /// not name starts out null, so new per-operation state belongs here and needs no reset.
+        /// </summary>
+        private sealed class StagedOperation
+        {
+            public PlaySandboxOperationType OperationType { get; set; }
+
+            /// <summary>
+            /// Null for an insertion, and for a replacement after ClearReplacementPlay.
+            /// </summary>
+            public Guid? ReplacedPlayId { get; set; }
+
+            public Guid? NewPlayId { get; set; }
+            public Guid? DriveId { get; set; }
+            public Guid? AfterPlayId { get; set; }
+            public Guid? AfterActionId { get; set; }
+
+            /// <summary>
+            /// Null until SetPlay attaches the built play.
+            /// </summary>
+            public Play NewPlay { get; set; }
         }
     }
 
